Beams drawn on weapons, both on sub-objects and on the object itself, often do not meet their own hit glow. The body swings toward a wandering aim spot, but its tilt follows the target's centre, and the glow stays at that centre. When weapon and target differ in height, the body also ends at the wrong height. After switching to a much smaller target, a beam can keep pointing far outside it. Each beam should end exactly at its wandering spot, with the glow there, and that spot should always stay within the current target's limit.

Each beam has a stored offset, bm.randBeamPosition, which is added to bm.weaponTargetPos to give the spot the beam seems to play over. The yaw comes from bDirection, which runs from that spot back to the weapon, and the length meas is the distance to the same spot. So far the body has a single, consistent destination.

The pitch breaks that agreement. It is the asin of deltaY over fDist, and both are taken to bm.weaponTargetPos without the offset. The body therefore gets the heading and length for one point and the tilt for another. The hit glow is a third piece: its translation uses bm.weaponTargetPos directly, so it sits at the centre however far the body has wandered. The existing comments say as much, describing the pitch and the glow as unjittered, so this is how the code is written and not a rounding effect.

An example shows the size of it. Take a weapon at (0, 600, 0), a target at (800, 0, 0) and an offset of -170 on X. The aim spot is (630, 0, 0) and meas is 870, but fDist is 1000, so the sine of the pitch is 0.6. Assuming the beam model fills the length it is scaled to, the body drops 522 and covers 696 horizontally, ending at (696, 78, 0). The glow is at (800, 0, 0), which is 130 units away from that end, and neither of them is at the aim spot.

The remedy is to work out the spot once, as aimPoint, and let yaw, length, pitch and glow all read it. In the same example the sine becomes 600 over 870, the drop is exactly 600 and the horizontal reach is 630, so the body ends at (630, 0, 0) and the glow is drawn there too. Since meas is already the distance from the weapon to aimPoint, a separate fDist has no purpose, and the myPos and targetPos copies can go with it.

I could go the other way and drop the offset from yaw and length, so that everything meets at the centre. That would be just as consistent, but it would throw away the wandering that the stored offset exists to produce. The length comment says plainly that the visible beam is meant to reach the wandering spot, so the pitch and the glow are the parts that should follow.

Putting the glow on the offset makes a second weakness matter more. A step on Z is kept only if the result lies strictly between -radius and radius, and X is presumably handled the same way. The offset lives on the weapon and nothing in these lines resets it, while radius probably follows the size of the current target. If a weapon leaves a large target for a small one, the old offset can lie far outside the new limit, where every step that still lands outside is refused.

With numbers: say Z is 5000 from an earlier target, radius is now 300 and no step is larger than 50. Today 4950 is refused just as 5050 is, so Z stays at 5000 and the beam keeps missing. Clamping X and Z to the current radius after the steps brings Z to 300 in the same frame. On the next frame a step of -20 gives 280, which passes the test, and the wandering resumes from the edge. An offset already inside the limit passes through the clamp unchanged.

I prefer the clamp to resetting the offset to zero when the target changes. A reset needs the previous target remembered on the weapon, and it misses the case where the limit shrinks while the target stays the same. The clamp needs nothing beyond radius and takes no extra random draws, so the sequence of steps is not disturbed. The visible cost is a single jump to the edge of the new target, at a moment when the beam is swinging to a new place anyway.

Both weapon loops carry the same calculation, so both need the same treatment; fixing only one would make turrets on sub-objects look different from the object's own weapons. The two comments that describe unjittered positions have to change as well. DrawLaserBeams is called from the grid's drawing code with four arguments, and none of this touches that call. A weapon sitting exactly on its aim spot still divides zero by zero, as it does today when it sits on the target's centre, and I leave that alone. Whether anything else reads randBeamPosition still has to be checked, though a value kept within the limit should be harmless.

A test should pin down the geometry, not the picture. With a height difference and a nonzero offset, the far end of the body transform should coincide with the translation of the glow transform, and both should equal target plus offset. A second case should start with an offset well beyond radius on each axis, including the negative side, and expect it at the limit after one call. Both cases belong to each loop. A beam with zero offset is a useful control, because its pitch and glow position should come out the same as now.

@@ -122,12 +122,23 @@
 											if (bm.randBeamPosition.Z + rvector > -radius && bm.randBeamPosition.Z + rvector < radius)
 												bm.randBeamPosition.Z += rvector;
 
+											// The offset carries over when the weapon changes
+											// target, and steps that still land outside the limit
+											// are refused. An offset left over from a larger
+											// target is therefore pulled back to the limit here.
+											bm.randBeamPosition.X = MathHelper.Clamp(bm.randBeamPosition.X, -radius, radius);
+											bm.randBeamPosition.Z = MathHelper.Clamp(bm.randBeamPosition.Z, -radius, radius);
+
+											// The beam body and the hit glow both end at this
+											// jittered aim point.
+											Vector3 aimPoint = bm.weaponTargetPos + bm.randBeamPosition;
+
 											beamPosition = bm.worldPosition + ((bm.weaponTargetPos - bm.worldPosition) / 2);
 
 											// This direction runs from the jittered aim point back
 											// to the weapon. Its heading in the XZ plane becomes
 											// the beam's yaw.
-											Vector3 bDirection = Vector3.Subtract(bm.worldPosition, bm.weaponTargetPos + bm.randBeamPosition);
+											Vector3 bDirection = Vector3.Subtract(bm.worldPosition, aimPoint);
 											bDirection.Normalize();
 
 											beamRotation.Y = (float)Math.Atan2(-bDirection.Z, bDirection.X);
@@ -135,7 +146,7 @@
 											// The beam length is measured to the jittered aim
 											// point, so the visible beam reaches the wandering
 											// spot.
-											float meas = Vector3.Distance(bm.worldPosition, bm.weaponTargetPos + bm.randBeamPosition);
+											float meas = Vector3.Distance(bm.worldPosition, aimPoint);
 											// The pulse counter bounces between roughly -30 and
 											// +30. Each frame it moves by the elapsed milliseconds
 											// divided by beamFrequency; for example, 16 ms at
@@ -154,14 +165,13 @@
 											beamPosition = bm.worldPosition;
 											float rotation = 0f;
 
-											Vector3 myPos = beamPosition; Vector3 targetPos = bm.weaponTargetPos;
-											float fDist = Vector3.Distance(myPos, targetPos);
-											float deltaY = myPos.Y - targetPos.Y;
+											float deltaY = beamPosition.Y - aimPoint.Y;
 
 											// The pitch is the elevation angle, the asin of the
-											// height difference over the distance. It is taken to
-											// the unjittered target position.
-											rotation = (float)Math.Asin(deltaY / fDist);
+											// height difference over the distance. Both are taken
+											// to the jittered aim point, like the yaw and the
+											// length, so the beam ends at the right height.
+											rotation = (float)Math.Asin(deltaY / meas);
 
 											// Applied left to right: scale the unit beam model to
 											// length and width, spin it about its long axis by a
@@ -178,10 +188,11 @@
 											instanceListB1.Add(world);
 											instanceListColorB1.Add(new Color((int)bm.beamColor.X, (int)bm.beamColor.Y, (int)bm.beamColor.Z,(int)(alpha2*255f)));
 
-											// The hit glow sits on the unjittered target position
-											// and is sized from the same pulsing width.
+											// The hit glow sits on the jittered aim point, where
+											// the beam body ends, and is sized from the same
+											// pulsing width.
 											world = Matrix.CreateScale(width * 0.00033f) * Matrix.CreateFromYawPitchRoll(beamRotation.Y, beamRotation.X, beamRotation.Z) *
-												Matrix.CreateTranslation(new Vector3(bm.weaponTargetPos.X, bm.weaponTargetPos.Y, bm.weaponTargetPos.Z) );
+												Matrix.CreateTranslation(aimPoint);
 											
 											instanceListB2.Add(world);
 											instanceListColorB2.Add(new Color((int)bm.beamColor.X, (int)bm.beamColor.Y, (int)bm.beamColor.Z, (int)(alpha2 * 64f)));
@@ -232,14 +243,19 @@
 										if (bm.randBeamPosition.Z + rvector > -radius && bm.randBeamPosition.Z + rvector < radius)
 											bm.randBeamPosition.Z += rvector;
 
+										bm.randBeamPosition.X = MathHelper.Clamp(bm.randBeamPosition.X, -radius, radius);
+										bm.randBeamPosition.Z = MathHelper.Clamp(bm.randBeamPosition.Z, -radius, radius);
+
+										Vector3 aimPoint = bm.weaponTargetPos + bm.randBeamPosition;
+
 										beamPosition = bm.worldPosition + ((bm.weaponTargetPos - bm.worldPosition)/2);
 
-										Vector3 bDirection = Vector3.Subtract(bm.worldPosition, bm.weaponTargetPos + bm.randBeamPosition);
+										Vector3 bDirection = Vector3.Subtract(bm.worldPosition, aimPoint);
 										bDirection.Normalize();
 
 										beamRotation.Y = (float)Math.Atan2(-bDirection.Z, bDirection.X);
 
-										float meas = Vector3.Distance(bm.worldPosition, bm.weaponTargetPos + bm.randBeamPosition);
+										float meas = Vector3.Distance(bm.worldPosition, aimPoint);
 											if (bm.beamPulseCounter > 30f)
 												bm.beamPulseDirection = -1; 
 											if (bm.beamPulseCounter < -30f)
@@ -253,11 +269,9 @@
 										float rotation = 0f;
 
 
-										Vector3 myPos = beamPosition; Vector3 targetPos = bm.weaponTargetPos;
-										float fDist = Vector3.Distance(myPos, targetPos);
-										float deltaY = myPos.Y - targetPos.Y;
-
-										rotation = (float)Math.Asin(deltaY / fDist);
+										float deltaY = beamPosition.Y - aimPoint.Y;
+
+										rotation = (float)Math.Asin(deltaY / meas);
 
 
 
@@ -268,7 +282,7 @@
 
 										instanceListB1.Add(world);
 										instanceListColorB1.Add(new Color((int)bm.beamColor.X, (int)bm.beamColor.Y, (int)bm.beamColor.Z, (int)(alpha2 * 255f)));
-										world = Matrix.CreateScale(width * 0.00033f) * Matrix.CreateFromYawPitchRoll(beamRotation.Y, beamRotation.X, beamRotation.Z) * Matrix.CreateTranslation(new Vector3(bm.weaponTargetPos.X, bm.weaponTargetPos.Y, bm.weaponTargetPos.Z));
+										world = Matrix.CreateScale(width * 0.00033f) * Matrix.CreateFromYawPitchRoll(beamRotation.Y, beamRotation.X, beamRotation.Z) * Matrix.CreateTranslation(aimPoint);
 										
 										instanceListB2.Add(world);
 										instanceListColorB2.Add(new Color((int)bm.beamColor.X, (int)bm.beamColor.Y, (int)bm.beamColor.Z, (int)(alpha2 * 64f)));
